In type mode, cells for characters that have no visible text give the user almost nothing to read. A space is passed to DrawString and draws nothing, so a space in the text looks exactly like an empty cell. Tabs, line feeds and carriage returns all get the same narrow bar as every other control character, so a tab cannot be told apart from a line break. The panel should show a visible marker for a space, a tab arrow for a tab, and a return arrow for a line break. These marks must stay clear of the caret triangle, and cells too small for them should keep today's look.

The foreground drawing takes the first character of whatever the text editor returns for the cell's index and picks one of two paths. A character below 0x20 gets a narrow outlined bar: 4 pixels wide, centred horizontally, two thirds of the cell height tall, starting at the top. Any other character goes through DrawString with the editor font, 2 pixels in from the left. After that the caret triangle is drawn at the bottom of every cell: 2 pixels above the bottom edge, 6 pixels wide, with its apex 3 pixels higher.

Two gaps follow from this. A space is 0x20, so it takes the text path. DrawString of a single blank leaves no mark, so the cell shows only its background and the outlined caret triangle. That is what an empty cell shows too. Someone correcting handwriting recognition cannot see whether a word break was inserted or where it sits. The second gap is that tab, line feed and carriage return all fall below 0x20 and get the identical bar. Whether the recognizer produced a tab or a line break is exactly what a user needs to see in a multi-line editor.

I want the common whitespace characters to get their own small glyphs and leave everything else as it is. A space gets an open bracket along the bottom of the drawing area, the usual visible-space marker. A tab gets a horizontal arrow pointing right into a short vertical stop line. A line feed or a carriage return gets a return arrow: down from the top right corner, then left to an arrowhead. All other control characters keep the existing bar, and every other character is still drawn as text.

I draw the glyphs with lines rather than with Unicode symbols through DrawString. The cell font is whatever the editor uses, and there is no guarantee it covers arrow or bracket symbols. Pen lines look the same in any font and at any size. The pen comes from drawParams.GetPen with the appearance fore colour, the same call the bar already makes. The glyphs therefore follow whatever appearance the cell resolves, including the selected appearance.

Structurally, I add one internal static method that takes the character, the rectangle inside the borders and the draw params by reference. It returns whether it drew a glyph. DrawForeground tries it first. If it returns false, the existing branch runs unchanged: the bar for anything below 0x20, DrawString otherwise. This keeps the bar code exactly where it is and exactly as it behaves today. It also makes the fallback natural. A tab or line break in a cell too small for its glyph drops into the bar path, and a space drops into DrawString, which is today's behaviour. I make the method internal static rather than an instance member for the same reason DrawCaretTriangle is static: the mask character cell already reuses that triangle code by passing its own editor and draw params. It probably draws its characters its own way, and whether it should adopt the glyphs is a separate question to check later.

The drawing area for glyphs must not run into the caret triangle. Today the triangle's numbers are bare literals inside DrawForeground: the 2 in Bottom-2 and the 3 in vOffset-3. I name those as constants, a bottom margin of 2 and a triangle height of 3. The reserved strip at the bottom becomes their sum plus one pixel of separation, which is 6. The triangle code then uses the constants and produces the same points as now. The glyph rectangle is derived from the same numbers, so the two cannot drift apart. The glyph rectangle is the inner rectangle inset by 2 on the left and right, matching the text's 2-pixel left offset. It starts 2 pixels down and ends above the reserved strip. Its width and height are clamped at zero so that a very small cell cannot produce a negative size.

For a cell whose inner rectangle is X=10, Y=0, Width=20, Height=30, the glyph rectangle is X=12, Y=2, Width=16, Height=22, so Right is 28 and Bottom is 24. The triangle's base sits at Y=28 and its apex at Y=25. The space bracket's bottom line is at Bottom-1 = 23, with its sides rising to 20, so nothing touches the triangle.

Here is a tab in that same cell. Today it draws the bar at X=18, Y=0, Width=4, Height=20. With the glyph, the middle row is 2 + 22/2 = 13. The shaft runs from (12,13) to (27,13), and the arrowhead strokes go from (24,10) and (24,16) to the tip at (27,13). The stop line runs from (27,10) to (27,16). A line feed in the same cell draws a polyline from (27,2) down to (27,13) and left to (12,13), with arrowhead strokes from (15,10) and (15,16) to (12,13). A space draws nothing today, and with the change it draws the bracket through (12,20), (12,23), (27,23) and (27,20).

The size limits come from the glyph geometry. The arrowheads reach 3 pixels either side of the middle row. The middle row is Y + Height/2, so Height/2 + 3 must stay below Height, which needs a height of at least 7. The arrowhead needs 3 pixels of run before the tip plus a visible shaft, so I require a width of at least 8. With the 2-pixel insets, a cell narrower than 12 inside its borders keeps today's rendering. For example, a tab in a cell with an inner width of 10 gets a 6-pixel-wide glyph rectangle, falls back, and draws the old bar at X+3.

A carriage return followed by a line feed occupies two indices, so each cell shows its own return arrow. Each cell stands for one character and the caret can be placed between them, so showing both is correct rather than a duplication. Other control characters, such as a form feed or 0x01, are unaffected and keep the bar. The accessible Value still returns the raw character through GetCharacterAt. This is purely visual.

I also update the class summary and the DrawForeground summary so they mention the glyphs. The comment that described every character below 0x20 as a bar becomes a statement about the remaining control characters. The comment above the triangle points now refers to the named margin and height, and it says that the glyph area is kept above them.

A test should render cells into a bitmap and pin a few things down. The method returns false for an ordinary letter and for a control character like 0x01, and true for a space, tab, line feed and carriage return in a 20 by 30 cell. It returns false for the same whitespace in a cell with an inner width of 10 or a glyph height under 7. No glyph pixel lands at or below Bottom-6, which keeps the triangle's strip clean. The caret triangle still covers the same pixels as before, because its points are unchanged.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Element used to display the characters in the UltraPenInputPanel "Type mode"
+	/// Spaces, tabs and line breaks are drawn as small glyphs so they can be told apart
 	/// Accessibility issues - Each character is represented by an AccessibleObject
 	/// </summary>
 	public class CharacterCellUIElement : UIElement, ISelectableItem
@@ -24,6 +25,30 @@
 
 		#endregion Private Variables
 
+		#region Constants
+
+		// Characters that are drawn as glyphs when the cell has room for them.
+		private const char SpaceCharacter = ' ';
+		private const char TabCharacter = '\t';
+		private const char LineFeedCharacter = '\n';
+		private const char CarriageReturnCharacter = '\r';
+
+		// The caret triangle sits CaretBottomMargin pixels above the bottom edge and rises
+		// CaretTriangleHeight pixels; glyphs stay above that strip plus one pixel.
+		private const int CaretBottomMargin = 2;
+		private const int CaretTriangleHeight = 3;
+		private const int CaretAreaHeight = CaretBottomMargin + CaretTriangleHeight + 1;
+
+		// Glyphs are inset like the text, which starts 2 pixels in from the left.
+		private const int GlyphInset = 2;
+
+		// Arrowheads reach 3 pixels either side of the middle row and need 3 pixels of run,
+		// so smaller glyph areas fall back to the bar or to plain text.
+		private const int MinimumGlyphWidth = 8;
+		private const int MinimumGlyphHeight = 7;
+
+		#endregion Constants
+
 		#region Constructor
 
 		/// <summary>
@@ -41,7 +66,8 @@
 		#region DrawForeground
 
 		/// <summary>
-		/// DrawForeground override - draws the character and the caret triangle
+		/// DrawForeground override - draws the character (or a glyph for a space, tab or
+		/// line break) and the caret triangle
 		/// </summary>
 		/// <param name="drawParams">DrawParams</param>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
@@ -59,9 +85,15 @@
 			{
 				char[] charVal = displayText.ToCharArray(0, 1);
 
-				// Characters below 0x20 are control characters; they are drawn as a narrow
-				// outlined bar rather than as text.
-				if ( charVal[0] < 0x20 )
+				// Spaces, tabs and line breaks get their own glyph when the cell has room for it;
+				// otherwise they fall through to the bar or to text below.
+				if ( DrawWhitespaceGlyph( charVal[0], rectInsideBorders, ref drawParams ) )
+				{
+					// The glyph replaces both the bar and the text
+				}
+				// Remaining characters below 0x20 are control characters; they are drawn as a
+				// narrow outlined bar rather than as text.
+				else if ( charVal[0] < 0x20 )
 				{
 					// Control character: draw a rectangle instead of the character
 					Pen displayPen = drawParams.GetPen( DrawCache.PenType.Default, drawParams.AppearanceData.ForeColor );
@@ -84,13 +116,13 @@
 			// Now draw the carot triangle at the bottom
 
 			int leftPadding = RectInsideBorders.X;
-			// The triangle sits 2 pixels above the bottom edge: base from X to X+6, apex at X+3, 3
-			// pixels up.
-			int vOffset = RectInsideBorders.Bottom-2;
+			// The triangle sits CaretBottomMargin (2) pixels above the bottom edge: base from X to
+			// X+6, apex at X+3, CaretTriangleHeight (3) pixels up. Glyphs are kept above it.
+			int vOffset = RectInsideBorders.Bottom - CaretBottomMargin;
 			Point[] points = new Point[]{
 				new Point(leftPadding, vOffset),
 				new Point(leftPadding+6, vOffset),
-				new Point(leftPadding+3, vOffset-3)};
+				new Point(leftPadding+3, vOffset - CaretTriangleHeight)};
 			
 			DrawCaretTriangle(points, this.characterIndex, this.TextEditor, drawParams);
 		}
@@ -240,6 +272,127 @@
 			drawParams.Graphics.DrawPolygon(pen, points);
 		}
 		#endregion DrawCaretTriangle
+
+		#region DrawWhitespaceGlyph
+
+		/// <summary>
+		/// Draws a glyph for a space, tab, line feed or carriage return, which have no
+		/// visible text of their own.
+		/// </summary>
+		/// <param name="character">The character to draw</param>
+		/// <param name="rectInsideBorders">The area inside the borders of the cell</param>
+		/// <param name="drawParams">DrawParams</param>
+		/// <returns>True if a glyph was drawn, false if the caller should draw the character itself</returns>
+		internal static bool DrawWhitespaceGlyph( char character, Rectangle rectInsideBorders, ref UIElementDrawParams drawParams )
+		{
+			if ( character != SpaceCharacter &&
+				character != TabCharacter &&
+				character != LineFeedCharacter &&
+				character != CarriageReturnCharacter )
+				return false;
+
+			Rectangle glyphRect = GetGlyphRectangle( rectInsideBorders );
+
+			// Below the minimum size a glyph would be unreadable; the caller then falls back to
+			// the bar for tabs and line breaks and to plain text for a space.
+			if ( glyphRect.Width < MinimumGlyphWidth || glyphRect.Height < MinimumGlyphHeight )
+				return false;
+
+			Pen displayPen = drawParams.GetPen( DrawCache.PenType.Default, drawParams.AppearanceData.ForeColor );
+			Graphics graphics = drawParams.Graphics;
+
+			switch ( character )
+			{
+				case TabCharacter:
+					DrawTabGlyph( graphics, displayPen, glyphRect );
+					break;
+
+				case LineFeedCharacter:
+				case CarriageReturnCharacter:
+					DrawLineBreakGlyph( graphics, displayPen, glyphRect );
+					break;
+
+				default:
+					DrawSpaceGlyph( graphics, displayPen, glyphRect );
+					break;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the area glyphs are drawn in: inset GlyphInset pixels on the left, right and
+		/// top, and ending above the strip reserved for the caret triangle.
+		/// Example: X=10, Y=0, Width=20, Height=30 gives X=12, Y=2, Width=16, Height=22.
+		/// </summary>
+		private static Rectangle GetGlyphRectangle( Rectangle rectInsideBorders )
+		{
+			Rectangle glyphRect = rectInsideBorders;
+			glyphRect.Inflate( -GlyphInset, 0 );
+			glyphRect.Y += GlyphInset;
+			glyphRect.Height = rectInsideBorders.Height - CaretAreaHeight - GlyphInset;
+
+			if ( glyphRect.Width < 0 )
+				glyphRect.Width = 0;
+
+			if ( glyphRect.Height < 0 )
+				glyphRect.Height = 0;
+
+			return glyphRect;
+		}
+
+		/// <summary>
+		/// Draws a tab as a horizontal arrow pointing right into a short vertical stop line.
+		/// </summary>
+		private static void DrawTabGlyph( Graphics graphics, Pen pen, Rectangle glyphRect )
+		{
+			int midY = glyphRect.Y + glyphRect.Height / 2;
+			int left = glyphRect.X;
+			int right = glyphRect.Right - 1;
+
+			graphics.DrawLine( pen, left, midY, right, midY );
+			graphics.DrawLine( pen, right - 3, midY - 3, right, midY );
+			graphics.DrawLine( pen, right - 3, midY + 3, right, midY );
+			graphics.DrawLine( pen, right, midY - 3, right, midY + 3 );
+		}
+
+		/// <summary>
+		/// Draws a line feed or carriage return as a return arrow: down from the top right
+		/// corner, then left to an arrowhead.
+		/// </summary>
+		private static void DrawLineBreakGlyph( Graphics graphics, Pen pen, Rectangle glyphRect )
+		{
+			int top = glyphRect.Y;
+			int midY = glyphRect.Y + glyphRect.Height / 2;
+			int left = glyphRect.X;
+			int right = glyphRect.Right - 1;
+
+			graphics.DrawLines( pen, new Point[]{
+				new Point( right, top ),
+				new Point( right, midY ),
+				new Point( left, midY )} );
+			graphics.DrawLine( pen, left + 3, midY - 3, left, midY );
+			graphics.DrawLine( pen, left + 3, midY + 3, left, midY );
+		}
+
+		/// <summary>
+		/// Draws a space as an open bracket along the bottom of the glyph area, so it cannot be
+		/// mistaken for an empty cell.
+		/// </summary>
+		private static void DrawSpaceGlyph( Graphics graphics, Pen pen, Rectangle glyphRect )
+		{
+			int bottom = glyphRect.Bottom - 1;
+			int left = glyphRect.X;
+			int right = glyphRect.Right - 1;
+
+			graphics.DrawLines( pen, new Point[]{
+				new Point( left, bottom - 3 ),
+				new Point( left, bottom ),
+				new Point( right, bottom ),
+				new Point( right, bottom - 3 )} );
+		}
+
+		#endregion DrawWhitespaceGlyph
 
 
 
